The mech lab stockpile has two filters, one by equipment type and one by weapon type, and they do not work together. Each one simply overwrites the visibility of every item, so whichever was set last wins and the other is silently ignored. Picking an equipment category after a weapon type shows that whole category again, and the reverse shows matching weapons from any category. Items should appear only when they pass both filters. Choosing All for equipment should still show everything. A weapon-type filter that has never been chosen should hide nothing.

Both setters, `equipmentDisplay` and `weaponTypeDisplay`, walk `stockpileUI.items` and call `item.main.gameObject.SetActive` on every item with a non-null blueprint. Each decides the flag from its own value alone. The equipment setter shows an item when the value is `All` or equals `blueprint.equipmentType`. The weapon setter shows it only when `blueprint.weaponType` equals the value. Neither one looks at the other filter's stored field. The comment in the weapon setter already says this: both write the same active flag, so whichever filter was set last decides visibility.

Here is how that plays out. Say the user picks `equipmentDisplay = Ammo` and then chooses weapon type X. The weapon setter turns on every item whose weapon type is X, including items that are not ammo. It turns off ammo items of other weapon types, which is correct, but the ammo restriction is gone. Now reverse the order: weapon type X, then `Equipment`. Every equipment item is shown whatever its weapon type, so the weapon filter has no effect at all. In both cases the UI shows a list that matches neither of the two choices the user made.

The fix is to decide visibility in one place from both stored values. An item is visible when it passes the equipment test and also the weapon test. I will move that decision into a private helper. Both setters store their value first and then call it. This also removes the duplicated loop, which is where the two filters drifted apart in the first place.

One thing makes a plain AND unsafe. `_weaponTypeDisplay` has no catch-all value, and it starts at the enum's default. If the helper always required `blueprint.weaponType == _weaponTypeDisplay`, then the first time someone sets only the equipment filter, every item whose weapon type differs from that default would be hidden. The user never chose a weapon filter, so that would be a new bug. To prevent it I keep a private flag, `_weaponTypeFiltered`. It starts false and the `weaponTypeDisplay` setter sets it true. While it is false the weapon test always passes.

Once a weapon type has been chosen, there must be a way to clear it again. Today, setting the equipment filter to `All` effectively shows everything, because it overwrites whatever the weapon filter hid. The doc comment on the equipment field says "nothing is filtered out" on All, and the setter comment says "All shows every item". I want to keep that promise. So setting `equipmentDisplay` to `All` also clears `_weaponTypeFiltered`. Any other equipment type leaves the weapon filter in place and narrows the result further.

I considered an alternative where any equipment choice resets the weapon filter. That just brings back "last one wins" in one direction, which is the inconsistency I am fixing. Another option is a public method to clear the weapon filter. That would work, but nobody calls it today, and `All` already means "show everything" in this class, so routing the reset through `All` needs no new API. The `weaponTypeDisplay` getter still returns the last value set, so reading it behaves as before.

Now the same two examples under the new code. Ammo then weapon type X: only ammo items whose weapon type is X are visible, and non-ammo X items are now hidden. Weapon type X then Equipment: only equipment items of weapon type X are visible. Then `All`: every item with a blueprint becomes visible and the weapon flag is cleared. If the user then picks `Weapons`, all weapons show again without any weapon-type narrowing.

The null-blueprint rule stays as it is. Those items are skipped, so they keep whatever visibility they had, as the old comment describes for both filters. I carry that statement into the helper's doc comment so it is not lost along with the old setter bodies.

The missing-stockpile case keeps its behaviour too. Today, when `stockpileUI` is null, each setter skips the loop but still stores the value. Nothing is hidden until a filter is set again after a stockpile exists. The helper returns early when `stockpileUI` is null, and the setters store their values before calling it, so the order of events is the same. I keep that comment and move it to the early return. The one difference is that the weapon flag is now also recorded when no stockpile exists. When a later set happens with a stockpile attached, both filters apply. That is the combined behaviour the task asks for.

Storing the value before applying matters. The helper reads the fields, not a parameter, so each setter must write its field first. The old setters wrote the field after the loop, which was harmless only because the loop used `value` directly. Nothing outside the class can observe the difference within a single setter call.

Three comments need to change. The weapon setter's remark that the last filter decides visibility becomes false and disappears with the old body. The equipment setter's comment about All is partly replaced by the new clearing rule. The field summary on `_equipmentDisplay` gains a sentence saying that All also drops the weapon-type filter and that any other type narrows what it leaves. The `_weaponTypeFiltered` flag gets its own short summary explaining why it exists.

Outside this class, callers reach the lab through `MainUI.mainUI.mechLab`, and `CriticalBlueprint` switches on `ItemDisplayType`. None of them call into the filters' internals. The property names, types and getters stay unchanged, so every existing assignment still compiles. The only visible change is which stockpile items end up active, and that is the point of the task.

A test should pin down the combinations. With a stockpile holding an ammo item of weapon type X, an ammo item of type Y, and an equipment item of type X, several settings need checking. Setting Ammo then X should leave only the first item active. Setting X then Ammo should give the same result. Setting `All` afterwards should make all three active. Then setting `Equipment` should show only the third item, with no weapon narrowing left over. A further case should set only `Ammo` on a fresh lab and check that both ammo items show. That proves an unchosen weapon filter hides nothing. Finally, an item with a null blueprint that was deactivated by hand should stay inactive across all of these calls.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Starts on All, so nothing is filtered out until a type is chosen.
+        /// Starts on All, so nothing is filtered out until a type is chosen. Choosing All also drops
+        /// the weapon-type filter; any other type narrows the items that filter leaves visible.
         /// </summary>
         CriticalBlueprint.EquipmentType _equipmentDisplay = CriticalBlueprint.EquipmentType.All;
 
@@ -118,63 +119,62 @@
             get { return _equipmentDisplay; }
             set
             {
-                if (stockpileUI != null)
-                {
-                    foreach (var item in stockpileUI.items)
-                    {
-                        var blueprint = item.blueprint;
-                        if (blueprint != null)
-                        {
-                            // All shows every item. Items with a null blueprint keep their current
-                            // visibility under this filter and the weapon-type one.
-                            if (value == CriticalBlueprint.EquipmentType.All || blueprint.equipmentType == value)
-                            {
-                                item.main.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                item.main.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-
-                // The filter is stored even when no stockpile is attached, so nothing is hidden
-                // until it is set again.
                 _equipmentDisplay = value;
+
+                // All shows every item, so choosing it also drops any weapon-type filter.
+                if (value == CriticalBlueprint.EquipmentType.All)
+                {
+                    _weaponTypeFiltered = false;
+                }
+
+                ApplyStockpileFilters();
             }
         }
 
         CriticalBlueprint.WeaponType _weaponTypeDisplay;
 
+        /// <summary>
+        /// The weapon-type filter has no catch-all value, so it applies only once a type has been
+        /// chosen. False until then, and cleared again when the equipment filter is set to All.
+        /// </summary>
+        bool _weaponTypeFiltered;
+
         public CriticalBlueprint.WeaponType weaponTypeDisplay
         {
             get { return _weaponTypeDisplay; }
             set
             {
-                if (stockpileUI != null)
-                {
-                    foreach (var item in stockpileUI.items)
-                    {
-                        var blueprint = item.blueprint;
-                        if (blueprint != null)
-                        {
-                            // This filter has no catch-all value, so every item whose weapon type
-                            // differs is hidden. It writes the same active flag as the equipment
-                            // filter, so whichever filter was set last decides visibility.
-                            if (blueprint.weaponType == value)
-                            {
-                                item.main.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                item.main.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-
                 _weaponTypeDisplay = value;
+                _weaponTypeFiltered = true;
+                ApplyStockpileFilters();
+            }
+        }
+
+        /// <summary>
+        /// Shows a stockpile item only when it passes the equipment filter and, once one has been
+        /// chosen, the weapon-type filter as well. Items with a null blueprint keep their current
+        /// visibility.
+        /// </summary>
+        void ApplyStockpileFilters()
+        {
+            // The filters are stored even when no stockpile is attached, so nothing is hidden
+            // until one of them is set again.
+            if (stockpileUI == null)
+            {
+                return;
+            }
+
+            foreach (var item in stockpileUI.items)
+            {
+                var blueprint = item.blueprint;
+                if (blueprint == null)
+                {
+                    continue;
+                }
+
+                bool equipmentMatches = _equipmentDisplay == CriticalBlueprint.EquipmentType.All || blueprint.equipmentType == _equipmentDisplay;
+                bool weaponMatches = !_weaponTypeFiltered || blueprint.weaponType == _weaponTypeDisplay;
+                item.main.gameObject.SetActive(equipmentMatches && weaponMatches);
             }
         }
 
